Creating or editing a WorkspaceWorkspaceList with an id that matches no ContainerListItem quietly puts a null into its links, after the old links have already been cleared. An unknown id should be refused with the same not-found error that Edit gives for a missing workspace, leaving the existing links untouched. Long lists also cost one query per id, which should normally be a single query. Finally, the object returned by Create or Edit should carry listRefIds matching the links just set, without repeats and empty when there are none. When both list properties are requested, listRefIds must still win.

Set_listRef and Set_listRefIds differ only in where their ids come from. After that, both clear target.listRef and walk the ids, running a Where and FirstOrDefault against context.Data.ContainerListItem for each one and adding whatever comes back. FirstOrDefault gives null when nothing matches, and that null goes straight into the collection. Nothing in either loop looks at the result, so a mistyped or deleted id is treated as if it were a real link.

The order of the steps makes this worse. Clear runs before the first lookup, so by the time an id turns out to be bad the old links have already left the in-memory entity. In Edit, that entity comes from the context query and is probably tracked, so a later save on the same context could act on the damaged collection. Simply throwing inside the existing loop would therefore report the problem but still leave a half-rebuilt entity behind. The lookups have to finish before anything is cleared.

A concrete case: a workspace is linked to items "a" and "b", and Edit receives listRefIds of "b" and "z", where "z" does not exist. Today the collection is cleared, "b" is added, then null is added, and Edit returns normally. What the save does with that null is up to Entity Framework, and it is probably either an obscure failure or a lost link. With the new behaviour, loading stops at "z" with ObjectNotFoundException, and the entity still holds "a" and "b".

I choose ObjectNotFoundException built from id.ToQName() because Edit already throws exactly that when the workspace itself is absent. A missing item is the same kind of mistake by the caller, and any handling of the existing exception probably suits this one too. Silently skipping unknown ids is the other option the code suggests, but it would hide the error and store fewer links than were asked for. For an operation that replaces the whole list, that is a poor surprise.

The second cost is the number of round trips. Three ids mean three queries today, and two hundred ids mean two hundred. I want one query that asks for every wanted item through Contains, then a match in memory. An empty list issues no lookup today, and I keep that by returning early before the query. Very long lists produce a long IN clause, but that still seems preferable to a query per id, and I see no reason to split the list into batches yet.

Matching in memory has a trap. The comparison in the present lookup runs in the database, whose collation may ignore case or trailing blanks, while a lookup keyed by string in C# is exact. If a caller sends "ABC" and the row is stored as "abc", the present query may well find it. A purely in-memory match would call it unknown and reject a request that works now. So when the exact match fails, I fall back to the same single-id query as before, and only if that also finds nothing do I throw.

This keeps the fast path fast and the tolerance as it is. Ids sent in their stored form need one query in total, and only the odd ones cost an extra query each. I group the loaded rows with ToLookup rather than ToDictionary. A lookup returns an empty sequence for a key it does not hold, and it accepts a null key, so the loop needs no separate branch for either. A null id thus reaches the not-found path; how ToQName treats null still has to be checked.

Repeats deserve a thought as well. With ids "b", "c" and "b", the present loop runs three queries and adds "b" twice, relying on the collection to swallow the second one. Taking distinct ids first gives one query and two adds. Spellings that differ only by case can still resolve to the same item twice, and then the collection is relied on just as it is today.

I consider computing the difference between old and new links and touching only what changed, instead of clearing. On Create, though, target and source are the same object, and its listRef may hold the caller's own item objects rather than those loaded from the context. Clearing guarantees that only loaded items remain, without depending on how ContainerListItem compares for equality. Once all items are resolved up front, clearing is no longer dangerous, so the simpler replacement is enough.

The third gap is in what comes back. The setters assign only target.listRef, so after Edit the returned entity's listRefIds is whatever it was before: null on a freshly loaded entity, or an old list if something filled it earlier. The caller who has just sent ids has to read again to see them confirmed. I want Create and Edit to finish by filling listRefIds from the links that are now in place.

Where that happens matters. If Set_listRef filled listRefIds itself, a Create naming both list properties would overwrite the caller's array before Set_listRefIds read it, since both arguments are the same obj. The result would silently flip from listRefIds winning to listRef winning. So the fill belongs after the setters have run, in a step that Create and Edit share, and the public setters keep their signatures and touch only the links.

The same shared step settles the case where both properties are named. At present, Set_listRef does its work and Set_listRefIds then throws it away. If I kept running both, an unknown id in the listRef that is about to be discarded would now raise an error for a request whose outcome is fine today. Checking listRefIds first and using listRef only otherwise yields the same final links, avoids the wasted queries, and leaves the discarded list unexamined. The comment in Edit about the second setter replacing the first has to go with it.

When the set names neither list property, the step must return without touching anything. Reading target.listRef there could trigger a lazy load, and filling listRefIds would alter a value nobody asked about. When a list is named, Create with a null listRefIds ends with an empty array on the object instead of null. With "b", "c" and "b", both methods end with "b" and "c", though I would not promise their order, since they are read from the collection.

Tests should pin down an unknown id in Edit: the exception is thrown and the former links are still there. For Create, the same exception must come before the object is added to the context. I also want repeated ids, an empty list that removes every link, both properties named with a bad id only in listRef, and a set naming neither. The returned listRefIds should be compared without regard to order. An id differing only in case is worth running against a real database, because an in-memory stand-in would not reproduce its collation.

@@ -4,8 +4,10 @@
  * properties from a caller's object onto the entity by calling the matching Set_ method for each
  * EntityProperty in a set, using the default sets when none is given. The link can come from
  * listRef objects or from the listRefIds array, and both paths rebuild the same listRef
- * collection. Reads go through ExpandSet, which loads entities and then fills listRefIds from a
- * second query so callers get item ids.
+ * collection; when a set names both, only listRefIds is used. Every id must belong to a stored
+ * ContainerListItem, otherwise ObjectNotFoundException is thrown and the links stay as they were.
+ * Create and Edit leave listRefIds matching the links they set. Reads go through ExpandSet, which
+ * loads entities and then fills listRefIds from a second query so callers get item ids.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -63,10 +65,8 @@
 			// does.
 			if(modifyProperties.Contains(EntityProperty.id))
 				Set_id(context, obj, obj, true);
-			if(modifyProperties.Contains(EntityProperty.listRef))
-				Set_listRef(context, obj, obj, true);
-			if(modifyProperties.Contains(EntityProperty.listRefIds))
-				Set_listRefIds(context, obj, obj, true);
+			// An unknown item id throws here, before obj is added to the context.
+			SetLists(context, obj, obj, modifyProperties, true);
 			obj = context.Data.WorkspaceWorkspaceList.Add(obj);
 			return obj;
 		}
@@ -95,12 +95,8 @@
 				.SingleOrDefault(o => o.id == id);
 			if(target == null)
 				throw new ObjectNotFoundException(id.ToQName());
-			// If both list properties are requested, listRefIds runs second and replaces what
-			// listRef set, since each setter clears the collection first.
-			if(modifyProperties.Contains(EntityProperty.listRef))
-				Set_listRef(context, target, obj, false);
-			if(modifyProperties.Contains(EntityProperty.listRefIds))
-				Set_listRefIds(context, target, obj, false);
+			// An unknown item id throws here and leaves the links of target as they were.
+			SetLists(context, target, obj, modifyProperties, false);
 			return target;
 		}
 
@@ -124,11 +120,7 @@
 			// Only ids are taken from source.listRef, and each item is reloaded from context.Data;
 			// a null listRef counts as empty and removes every link.
 			var expression = source.listRef == null ? new string[0] : source.listRef.Select(o => o.id).ToArray();
-			target.listRef.Clear();
-			foreach(var id in expression)
-				target.listRef.Add(context.Data.ContainerListItem
-					.Where(o => o.id == id)
-					.FirstOrDefault());
+			ReplaceListLinks(context, target, expression);
 		}
 
 		public static void Set_listRefIds(
@@ -139,11 +131,7 @@
 		{
 			// A null listRefIds counts as empty, so every link is removed.
 			var expression = source.listRefIds ?? new string[0];
-			target.listRef.Clear();
-			foreach(var id in expression)
-				target.listRef.Add(context.Data.ContainerListItem
-					.Where(o => o.id == id)
-					.FirstOrDefault());
+			ReplaceListLinks(context, target, expression);
 		}
 
 		public static WorkspaceWorkspaceList Find(
@@ -200,6 +188,63 @@
 			return result;
 		}
 
+		private static void SetLists(
+			RequestContext context,
+			WorkspaceWorkspaceList target,
+			WorkspaceWorkspaceList source,
+			HashSet<EntityProperty> modifyProperties,
+			bool create)
+		{
+			// If both list properties are requested, listRefIds wins and listRef is not looked at.
+			if(modifyProperties.Contains(EntityProperty.listRefIds))
+				Set_listRefIds(context, target, source, create);
+			else if(modifyProperties.Contains(EntityProperty.listRef))
+				Set_listRef(context, target, source, create);
+			else
+				return;
+			// This is done here and not in the setters, because on create target and source are the
+			// same object and a setter must not overwrite the ids the caller passed in.
+			target.listRefIds = target.listRef.Select(o => o.id).ToArray();
+		}
+
+		private static void ReplaceListLinks(
+			RequestContext context,
+			WorkspaceWorkspaceList target,
+			string[] ids)
+		{
+			// All items are loaded before the collection is cleared, so an unknown id leaves the
+			// existing links in place.
+			var items = LoadListItems(context, ids);
+			target.listRef.Clear();
+			foreach(var item in items)
+				target.listRef.Add(item);
+		}
+
+		private static ContainerListItem[] LoadListItems(
+			RequestContext context,
+			string[] ids)
+		{
+			var wanted = ids.Distinct().ToArray();
+			if(wanted.Length == 0)
+				return new ContainerListItem[0];
+			var loaded = context.Data.ContainerListItem
+				.Where(o => wanted.Contains(o.id))
+				.ToLookup(o => o.id);
+			var result = new List<ContainerListItem>();
+			foreach(var id in wanted)
+			{
+				// The database may compare ids more loosely than the lookup does, for example
+				// ignoring case, so an id without an exact match is queried once on its own.
+				var item = loaded[id].FirstOrDefault() ?? context.Data.ContainerListItem
+					.Where(o => o.id == id)
+					.FirstOrDefault();
+				if(item == null)
+					throw new ObjectNotFoundException(id.ToQName());
+				result.Add(item);
+			}
+			return result.ToArray();
+		}
+
 		private static IQueryable<WorkspaceWorkspaceList> ExpandedSetForEdit(
 			RequestContext context,
 			HashSet<EntityProperty> modifyProperties)
